When a lookup in the order form tests comes up empty, the failure hardly says what went wrong. A missing or duplicated control or menu window gives only a general complaint about a sequence, and a missing row in the withdraw or portfolio grids ends in a null reference. A column name passed without a value is quietly ignored, so the check is weaker than it reads. Such failures should say what was looked for, where, and what was there instead, and a column without a value should be refused. Every existing check must stay as strict.

The helpers at the top of this test class do the looking up, and a form whose controls or rows are not as expected first shows itself there. Find passes the result of form.Controls.Find to Single and casts it. If the name matches nothing, Single throws an InvalidOperationException whose text is along the lines of a sequence containing no elements. It mentions neither the form nor the control. Most interactions go through this helper, so the stack trace is the only clue to which of several lookups on a line went wrong.

Menu has the same weakness one level up. It clicks an item and calls Single on the children of type T. If the item opens a window of another type, or nothing, or a second copy of a form that should be reused, the reader gets the same bare sentence. Those three mistakes need different fixes, and the list of child windows that tells them apart is at hand when it fails.

Rows are worse off. Row deliberately returns null when nothing matches, because waits poll on it. The withdraw step in the menu test, however, uses its result at once: it sets row.Cells["Check"] with no wait or null check between. If the BNKA order is not in gridOrderListWithdraw, the test dies on a NullReferenceException. The portfolio test does the same with BNKA: the wait just above covers the TLKA row and the Limit row of the summary, and nothing in it promises that BNKA is there.

The last gap is in Cells. It halves the number of arguments, so a trailing column name without a value falls away, and its own comment admits as much. Cells("Stock", "BNKA", "Price") has three arguments, 3 / 2 is 1, and the predicate accepts any BNKA row whatever its price. A forgotten value therefore makes a check pass that should not even run. I want an ArgumentException that names the column, Price in this case. A call with complete pairs builds the same predicate as before.

For Find and Menu I keep the exception type that Single raises and only write a better message. I could use Assert.True with a message, but its text is built on every call, even when all is well, and Find runs inside polling waits. An explicit condition with a throw builds the text only on failure. It also means that a control that is missing during a wait still surfaces as an InvalidOperationException, whatever the wait does with exceptions.

Find also has to keep the cast honest. Today a control with the right name and the wrong type fails with an InvalidCastException, which probably names the two types but not the control. I keep that exception type and add the control's name and the form. So Find<iGrid> on a name that belongs to a label tells the reader both what it is and what was asked for.

For rows I do not want Row itself to throw. The waits depend on null meaning not yet, and the portfolio test ends by asserting that BNKA is gone, which also needs null. So a separate helper, PresentRow, is for rows that must already be there. It takes the column names and values directly instead of a predicate, because a Func cannot be asked afterwards what it was comparing, and the message is only useful if it can say so.

PresentRow builds its predicate through Cells, so both share one rule for matching and one refusal of an unpaired column. When nothing matches, it lists every row's values in the columns asked for, with the runtime type beside each value. The type matters because Cells compares with Equals, and its comment warns that 9000.0 matches a double cell where 9000 does not. Without the type, a mismatch between a long and an int would print two identical numbers and explain nothing.

Take a portfolio grid that holds only a TLKA row when the test asks for BNKA. Under the present lines Row returns null and reading Cells["Lot"] raises a NullReferenceException. Under the new ones the message reads: No row of gridPortfolioStock in FrmPortfolio_OLT holds Stock=BNKA (String); rows there (1): [Stock=TLKA (String)]. With an empty grid the count is 0 and nothing follows the colon, which separates data that never came from data that came out wrong.

For a control, take a misspelt numPriceX on the order entry. Today the only text is the one about the sequence. With the new lines it says that FrmRegularOrder_OL holds 0 controls named numPriceX, expected one. If a nested container brings a second control of the same name, the same sentence says 2, so both ways of failing Single are covered.

There is one edge in the row listing. Cells stops at the first column that differs, so a wrong second column name may go unread while matching and be read for the first time while the message is being built. The grid then probably throws its own exception from there. I accept that, because a column name that does not exist is a mistake in the test and should be loud. An empty cell is handled explicitly: a null value prints as null, so the listing never trips over it.

Four uses that read a row straight away move to PresentRow, and the expected lots stay at 500.0, 200.0 and 1000.0. After the refresh the TAMB lookup follows a wait for that same row, so it gains little, but it keeps the three portfolio reads alike. What to pin down is that the class still passes with no expectation altered. Then I would misspell a control name, drop a value from a Cells call and ask for a stock that is not held, one at a time, and read the three messages.

@@ -41,12 +41,24 @@
     public class OrderFormTests
     {
         /// <summary>
-        /// Searches nested containers too; Single throws when the name matches no control or more
-        /// than one.
+        /// Searches nested containers too; throws when the name matches no control, more than one,
+        /// or one of another type, and says which form and name it was.
         /// </summary>
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} holds {1} controls named {2}, expected one",
+                    form.GetType().Name, found.Length, name));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("{0} in {1} is a {2}, expected a {3}",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
@@ -83,11 +95,43 @@
         /// <summary>
         /// Takes column names and expected values in turn: Cells("Stock", "BNKA", "Price", 9000.0)
         /// checks two cells. Each value is compared with Equals, so 9000.0 matches a double cell
-        /// where 9000 would not. Halving the length drops a trailing name that has no value.
+        /// where 9000 would not. A trailing name that has no value is refused, as leaving it out
+        /// would loosen the check unseen.
         /// </summary>
         private static Func<iGRow, bool> Cells(params object[] keysAndValues)
         {
+            if (keysAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException(string.Format("Column {0} has no value to compare with", keysAndValues[keysAndValues.Length - 1]), "keysAndValues");
+            }
             return r => Enumerable.Range(0, keysAndValues.Length / 2).All(i => keysAndValues[2 * i + 1].Equals(r.Cells[(string)keysAndValues[2 * i]].Value));
+        }
+
+        /// <summary>
+        /// Gives the first row with the values, named as for Cells, where the row must be there
+        /// already. Throws when it is not, listing what the rows hold in the same columns.
+        /// </summary>
+        private static iGRow PresentRow(Form form, string grid, params object[] keysAndValues)
+        {
+            iGRow row = Row(form, grid, Cells(keysAndValues));
+            if (row == null)
+            {
+                string[] columns = Enumerable.Range(0, keysAndValues.Length / 2).Select(i => (string)keysAndValues[2 * i]).ToArray();
+                string wanted = string.Join(", ", columns.Select((c, i) => Describe(c, keysAndValues[2 * i + 1])));
+                string[] held = Find<iGrid>(form, grid).Rows.Cast<iGRow>()
+                    .Select(r => "[" + string.Join(", ", columns.Select(c => Describe(c, r.Cells[c].Value))) + "]").ToArray();
+                throw new InvalidOperationException(string.Format("No row of {0} in {1} holds {2}; rows there ({3}): {4}",
+                    grid, form.GetType().Name, wanted, held.Length, string.Join(" ", held)));
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The type is given with the value, because 10 and 10L print alike but are not Equal.
+        /// </summary>
+        private static string Describe(string column, object value)
+        {
+            return column + "=" + (value == null ? "null" : value + " (" + value.GetType().Name + ")");
         }
 
         /// <summary>
@@ -127,10 +171,16 @@
         /// </summary>
         private static T Menu<T>(FrmMain main, string item) where T : Form
         {
-            // Single holds only if the item shows one child of that type, reusing an open one
-            // rather than adding a second.
+            // The item must show one child of that type, reusing an open one rather than adding a
+            // second; otherwise the message lists the children that are open.
             StandInSession.ClickItem(main, item);
-            return main.MdiChildren.OfType<T>().Single();
+            T[] shown = main.MdiChildren.OfType<T>().ToArray();
+            if (shown.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("After {0} there are {1} windows of type {2}, expected one; open: [{3}]",
+                    item, shown.Length, typeof(T).Name, string.Join(", ", main.MdiChildren.Select(c => c.GetType().Name))));
+            }
+            return shown[0];
         }
 
         [Fact]
@@ -155,7 +205,7 @@
                 Assert.Equal(new object[] { "BNKA" }, Find<iGrid>(entry, "gridOrderListAmend").Rows.Cast<iGRow>().Select(r => r.Cells["Code"].Value));
                 // The withdraw item brings back the same entry form, now on its withdraw grid.
                 Assert.Same(entry, Menu<FrmRegularOrder_OL>(main, "menuTransWithdraw_O"));
-                iGRow row = Row(entry, "gridOrderListWithdraw", Cells("Code", "BNKA"));
+                iGRow row = PresentRow(entry, "gridOrderListWithdraw", "Code", "BNKA");
                 row.Cells["Check"].Value = true;
                 // The row key is the order ID that OrderListData is keyed by.
                 string key = (string)row.Key;
@@ -493,8 +543,8 @@
                 portfolio.Show();
                 // The summary's row keyed Limit is awaited along with the holdings.
                 StandInSession.WaitFor(() => Row(portfolio, "gridPortfolioStock", Cells("Stock", "TLKA")) != null && Row(portfolio, "gridSummary", r => r.Key == "Limit") != null);
-                Assert.Equal(500.0, Row(portfolio, "gridPortfolioStock", Cells("Stock", "BNKA")).Cells["Lot"].Value);
-                Assert.Equal(200.0, Row(portfolio, "gridPortfolioStock", Cells("Stock", "TLKA")).Cells["Lot"].Value);
+                Assert.Equal(500.0, PresentRow(portfolio, "gridPortfolioStock", "Stock", "BNKA").Cells["Lot"].Value);
+                Assert.Equal(200.0, PresentRow(portfolio, "gridPortfolioStock", "Stock", "TLKA").Cells["Lot"].Value);
                 StandInSession.WaitFor(() => Find<Label>(portfolio, "lblName").Text == "Alice Wijaya");
 
                 account.SelectedValue = "ALC02";
@@ -502,7 +552,7 @@
                 // gone.
                 Click(portfolio, "btnRefresh");
                 StandInSession.WaitFor(() => Row(portfolio, "gridPortfolioStock", Cells("Stock", "TAMB")) != null);
-                Assert.Equal(1000.0, Row(portfolio, "gridPortfolioStock", Cells("Stock", "TAMB")).Cells["Lot"].Value);
+                Assert.Equal(1000.0, PresentRow(portfolio, "gridPortfolioStock", "Stock", "TAMB").Cells["Lot"].Value);
                 Assert.Null(Row(portfolio, "gridPortfolioStock", Cells("Stock", "BNKA")));
                 portfolio.Close();
             }
